The reel border can only blink until someone calls Stop. A caller that wants a short flash, say three blinks to mark a result, has to keep its own clock and guess when a blink is complete, so the border can vanish halfway through one.

Let callers ask for a set number of full blinks with Start(int blinks), after which the border hides itself. They should also be able to learn that it has finished, through a BlinksFinished event. A count below one should be refused. Plain Start() must keep blinking until Stop, as it does today.

Today Start takes no arguments. It makes the border visible, puts _state at 0, starts the timer with interval and sets enabled. From then on Update flips _state between 0 and 1 whenever the timer is no longer enabled, and it restarts the timer every time. Nothing in that branch can end the blinking, so the only way out is an outside call to Stop.

That suits a border that should blink for as long as some state lasts. It is awkward for a brief flash. The caller would need a second clock running next to this one, and it would have to know that a half lasts 80 ms. Because the two clocks are separate, the caller's Stop can land while either half is showing. The class already knows exactly when a half ends, so this is where the counting belongs.

The unit I want to expose is a full blink: the left half followed by the right half. The existing comment in Update already describes a cycle as two 80 ms halves, so counting cycles matches how the code thinks. Counting halves would let a caller ask for an odd number and end on a left half, which is the ragged finish I am trying to avoid.

I considered taking a duration instead, as a TimeSpan. It would bring back the same trouble, because a duration that is not a multiple of 160 ms cuts a blink short, and a change to interval would silently alter how many blinks fit. A second timer inside the class has the same flaw. A count that drops when the right half runs out has no drift to worry about.

So I keep one integer, blinksLeft, with a named value Endless for the case where no count applies. Both public overloads go through one private method that sets it and then runs the existing start sequence. Start() passes Endless. Slotmachine calls Start and Stop with no arguments, and those calls keep compiling and keep their meaning.

In Update the check belongs inside the branch that runs when the timer has ended, before the restart. Only the end of state 1 closes a blink, so only then do I touch the count. If it reaches zero, I call Stop rather than repeating its assignments, which leaves the border in the same state as an ordinary stop. In every other case the timer restarts and the frame toggles as now.

Take Start(2). The left half shows first, and when its 80 ms run out _state becomes 1 with blinksLeft still 2. When the right half ends, blinksLeft drops to 1 and _state returns to 0. The second right half ends after four halves, nominally 320 ms, blinksLeft reaches 0, and the border is hidden. With the present lines there is no such call, and a border begun with Start() reaches that same moment, goes back to _state 0 and blinks on.

For Start() under the new lines, the end of each right half asks whether the count is used up. It is Endless, so the answer is no and the count is left alone. The timer restarts and _state goes from 1 to 0, exactly as the present lines do. The event never fires for this kind of start, which seems right, since it has no natural finish to announce.

The caller also needs to know when the flash is over, or it would be back to guessing. A BlinksFinished event does that without polling. I raise it only on a natural finish and not from Stop, because whoever calls Stop already knows. Raising it after Stop matters too: a handler may call either Start overload straight away, and if the event came first, the Stop that followed would cancel that new start.

A count of zero or less has no sensible reading. Treating zero as endless would be a trap for a caller that computes the number, and ignoring it would show nothing with no explanation. I throw ArgumentOutOfRangeException before any field changes, so a border that is already blinking carries on undisturbed. Starting with a valid count during a blink begins again at frame 0 with the new count, in line with how Start resets _state today.

Keeping the count in blinks has one small practical benefit over storing halves: there is no multiplication by two, so even int.MaxValue cannot overflow into a negative number and be taken for something else. Stop puts blinksLeft back to Endless so that no old count lingers in a hidden border. The private start method overwrites the field anyway, so this is tidiness rather than something correctness rests on.

The comments need care as well. The header says Update restarts the timer each time a run ends, and the comment inside Update says much the same. Both become false for the last half of a counted start, so both have to describe the new ending. The actual length of a half probably runs slightly over 80 ms, since the timer is only checked once per Update; that is already so and I leave it alone.

A test should pin down a few things. Start(1) stays visible through the left and right halves, then hides and raises BlinksFinished once. Start(2) does not finish at the first right half. Start() is still visible after many cycles and raises nothing. Stop in the middle of a counted start raises nothing, and a later Start() blinks without a limit. Start(0) and Start(-1) throw. Finally, a handler that calls Start(1) leaves the border visible once Update returns.

@@ -1,7 +1,9 @@
 /*
  * Blinks a reel border by alternating every 80 ms between the left and right halves of a two-frame
- * texture, while enabled. Start shows the border and begins the timer at frame 0, and Stop hides
- * it and resets to frame 0. Update flips the frame and restarts the timer each time a run ends.
+ * texture, while enabled. Start shows the border and begins the timer at frame 0, either until Stop
+ * is called or for a given number of full blinks. Stop hides it and resets to frame 0. Update flips
+ * the frame and restarts the timer each time it runs out, except after the last half of a counted
+ * start, where it stops the border and raises BlinksFinished.
  * Both Draw overloads paint the current half: one at Position, the other at a point the caller
  * gives.
  */
@@ -36,12 +38,43 @@
         private SimpleTimer timer = new SimpleTimer();
         private TimeSpan interval = TimeSpan.FromMilliseconds(80);
 
+        // Value of blinksLeft when the border blinks until Stop is called.
+        private const int Endless = -1;
+        private int blinksLeft = Endless;
+
+        /// <summary>
+        /// Raised from Update once a counted start has shown its last blink. Stop does not raise it.
+        /// The border is already hidden by then, so a handler may call Start again.
+        /// </summary>
+        public event EventHandler BlinksFinished;
+
         public ReelBorderAnimation(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
         }
 
+        /// <summary>
+        /// Blinks until Stop is called.
+        /// </summary>
         public void Start()
         {
+            BeginBlinking(Endless);
+        }
+
+        /// <summary>
+        /// Shows the given number of full blinks, left half then right half, and then hides the
+        /// border and raises BlinksFinished.
+        /// </summary>
+        public void Start(int blinks)
+        {
+            if (blinks < 1)
+                throw new ArgumentOutOfRangeException("blinks", "At least one blink is needed.");
+
+            BeginBlinking(blinks);
+        }
+
+        private void BeginBlinking(int blinks)
+        {
+            blinksLeft = blinks;
            Visible = true;
             _state = 0;
             timer.Start(interval);
@@ -54,6 +87,7 @@
             enabled = false;
             _state = 0;
             timer.Stop();
+            blinksLeft = Endless;
         }
        
         public override void LoadContent(ContentManager content)
@@ -107,19 +141,46 @@
             {
                 timer.Update(gameTime);
                 // Once a run ends, the timer is restarted and the frame toggles, giving a full 160
-                // ms blink cycle of two 80 ms halves.
+                // ms blink cycle of two 80 ms halves. The right half closes a blink, so a counted
+                // start can only be over when that half has ended.
                 if (!timer.Enabled)
                 {
-                    timer.Start(interval);
-                    if (_state == 0)
-                        _state = 1;
+                    if (_state == 1 && CountBlink())
+                    {
+                        // Stop first, so that a handler can start the border again.
+                        Stop();
+                        OnBlinksFinished();
+                    }
                     else
-                        _state = 0;
+                    {
+                        timer.Start(interval);
+                        if (_state == 0)
+                            _state = 1;
+                        else
+                            _state = 0;
+                    }
                 }
             }
 
             // Runs even while disabled.
             base.Update(gameTime);
+        }
+
+        // Counts one completed blink and returns true if it was the last one asked for.
+        private bool CountBlink()
+        {
+            if (blinksLeft == Endless)
+                return false;
+
+            blinksLeft--;
+            return blinksLeft == 0;
+        }
+
+        private void OnBlinksFinished()
+        {
+            EventHandler handler = BlinksFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected Rectangle SourceRect(int index)
